A laboratory row can only be read from a CSV record in one fixed column order. If someone reorders the table or puts an extra column in the middle, numbers land in the wrong fields, often without any error. Make it possible to read a row according to the table's own header labels, so column order and unrelated extra columns stop mattering. A header in which one of the eight labels is missing or repeated should be refused with a message naming that label. A single value should also be obtainable by its label. Existing positional reading must behave exactly as before.

ReadData takes the eight fields from positions 0 to 7 of the record, and those positions are literal numbers in the calls to GetField. Nothing compares them with what the table says its columns are. The label of a column, such as PM_Work_Idx for the work index, exists only as a comment beside the index constant, so the code has no means of checking or using it.

That is harmless while the table keeps its order and harmful once it does not, because most of the columns are plain numbers. Suppose a header starts with PP_LV and then PM_Work_Idx, and a record reads 7, 2, 1500, lab_a, 200, 4, 10, 1. The present lines put 7 into workIdx and 2 into level. Both fit in a byte, so the row is accepted as work 7 at level 2 when the table means work 2 at level 7.

An extra column does the same kind of damage further along. Take 2, 7, 1500, lab_a, 99, 200, 4, 10, 1, where the 99 belongs to a new column placed after the image. Today reward becomes 99, weightIdx 200, useCount 4 and cashCount 10, and the final 1 is never looked at. Every one of those values is legal for its type, so the range failure described in the comment on the byte columns does not help.

I want the row class to know its labels as data and to turn a header into a set of positions. columnLabels holds the eight strings in the order of the index constants, and MapColumns walks a header and records where each label stands. For the swapped header above it returns 1, 0, 2, 3, 4, 5, 6, 7, and reading with that gives workIdx 2 and level 7. For the header with the extra column it returns 0, 1, 2, 3, 5, 6, 7, 8, and the row gets reward 200, weightIdx 4, useCount 10 and cashCount 1.

The obvious alternative is to ask the CSV reader for each field by name. I prefer not to, for two reasons. What happens when a name is absent then probably depends on how the reader is configured, which is decided elsewhere, and this class could end up quietly holding defaults. It also repeats the lookup for every cell of every row, whereas one mapping serves the whole table. With the mapping here, the class keeps calling GetField by position, exactly as it already does.

The mapping has to be strict to be worth having. A header cell that matches no label is skipped, since unrelated columns are the case I want to tolerate. A label that never turns up leaves its entry at -1, and MapColumns throws an ArgumentException naming it, before any row is read. A label that turns up twice is refused as well, because picking the first or the last would be a guess about which column the table's author meant.

Matching is exact, including case and surrounding spaces. I considered trimming the cells, but a header spelled differently from the known labels is better reported than silently accepted, and the missing-label message points straight at the column concerned. A null or empty header cell matches nothing and is skipped like any other unknown cell. A null header array is a caller's mistake, and the summary says it is not allowed.

ReadData with only a reader has to keep its meaning, so it passes defaultColumns, which is built from the index constants and therefore holds 0 to 7. The two forms share one body, which means the early return for a null reader or an empty record applies to both, and the field types and the order of reading are the same as now. A bad cell in the middle still leaves the earlier fields assigned, as it does at present. I leave that alone because it is a separate question from where the columns are.

The second form trusts the array it is given. It expects the result of MapColumns, which always has eight entries, none of them negative, and the summary says so. Checking the array again for each row would repeat work the mapping has already done. An array built by hand with too few entries fails with an index error once the read reaches the missing entry.

Once the labels are available, looking up one value by label costs almost nothing. GetColumnIndex returns the column number for a label, or -1, and GetValueByLabel hands that number to GetValueAtIndex. Its default branch already answers null for a number it does not know, so an unknown label yields null in the same way. The same caution applies as with the numbered form: img can itself be null, so a caller who needs to tell the two apart asks GetColumnIndex first.

LaboratoryCountManager keeps its rows in a serialized array, and GoodsDrawCutsManager holds an array of them too, so the instance fields must stay as they are. The new arrays are static and private, and Unity does not serialize static fields, so saved assets are unaffected. Loading does not change by itself either: whoever reads the table has to fetch the header row and call MapColumns once. Whether the current loading code keeps the header at hand still has to be checked.

A test should pin the positional form first, with a plain eight-column record giving the same fields as today. Then it should cover the swapped and extra-column examples above through MapColumns, a header lacking PP_CashCnt and one repeating PP_LV, both throwing with the label in the message. Finally, GetValueByLabel should return the level for PP_LV, and null for both an unknown label and a null one. It is also worth asserting that each label's index equals its constant, because columnLabels relies on the two orders agreeing.

@@ -1,14 +1,31 @@
 /*
  * One row of a laboratory table keyed by work index and level, holding experience, an image name,
  * a reward, a weight index, a use count and a cash count. ReadData fills it from a CSV record by
- * column position. GetValueAtIndex returns a column by number, with null outside 0–7, and CopyTo
- * copies all eight fields onto another row.
+ * column position, or by the positions MapColumns finds for the column labels in a header row.
+ * GetValueAtIndex returns a column by number, with null outside 0–7, GetValueByLabel returns one
+ * by its label, with null for an unknown label, and CopyTo copies all eight fields onto another row.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LaboratoryCount
 {
+	// Column labels as the table header spells them, in the order of the index constants below.
+	private static readonly string[] columnLabels =
+	{
+		"PM_Work_Idx",
+		"PP_LV",
+		"PP_Exp",
+		"PP_IMG",
+		"PP_Reward",
+		"PP_CntRate_ID",
+		"PP_GM_Cont",
+		"PP_CashCnt"
+	};
+	
+	// Positions ReadData uses when no header has been mapped.
+	private static readonly int[] defaultColumns = { iWorkIdx, iLevel, iExp, iImg, iReward, iWeightIdx, iUseCount, iCashCount };
+	
 	public const byte iWorkIdx = 0; //PM_Work_Idx	
 	[UnityEngine.SerializeField]
 	private byte _workIdx = default(byte);	
@@ -134,20 +151,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Finds the position of each column in a header row, which must not be null. Cells that match
+	/// no label are skipped. A label that is missing or repeated throws an ArgumentException.
+	/// </summary>
+	public static int[] MapColumns(string[] header)
+	{
+		int[] columns = new int[columnLabels.Length];
+		for (int i = 0; i < columns.Length; i++)
+			columns[i] = -1;
+		for (int position = 0; position < header.Length; position++)
+		{
+			int index = GetColumnIndex(header[position]);
+			if (index < 0)
+				continue;
+			if (columns[index] >= 0)
+				throw new System.ArgumentException("Column label repeated in header: " + columnLabels[index], "header");
+			columns[index] = position;
+		}
+		for (int i = 0; i < columns.Length; i++)
+		{
+			if (columns[i] < 0)
+				throw new System.ArgumentException("Column label missing from header: " + columnLabels[i], "header");
+		}
+		return columns;
+	}
+	
 	public void ReadData(CsvHelper.CsvReader reader)
+	{
+		ReadData(reader, defaultColumns);
+	}
+	
+	/// <summary>
+	/// columns is the result of MapColumns for the header of the table being read.
+	/// </summary>
+	public void ReadData(CsvHelper.CsvReader reader, int[] columns)
 	{
 		if (reader == null || reader.IsRecordEmpty())
 			return;
 		// The byte columns (work index, level, weight index, cash count) fail the read when the
 		// cell holds a number outside 0–255. The int columns take the full int range.
-		workIdx = reader.GetField<byte>(0);
-		level = reader.GetField<byte>(1);
-		exp = reader.GetField<int>(2);
-		img = reader.GetField<string>(3);
-		reward = reader.GetField<int>(4);
-		weightIdx = reader.GetField<byte>(5);
-		useCount = reader.GetField<int>(6);
-		cashCount = reader.GetField<byte>(7);
+		workIdx = reader.GetField<byte>(columns[iWorkIdx]);
+		level = reader.GetField<byte>(columns[iLevel]);
+		exp = reader.GetField<int>(columns[iExp]);
+		img = reader.GetField<string>(columns[iImg]);
+		reward = reader.GetField<int>(columns[iReward]);
+		weightIdx = reader.GetField<byte>(columns[iWeightIdx]);
+		useCount = reader.GetField<int>(columns[iUseCount]);
+		cashCount = reader.GetField<byte>(columns[iCashCount]);
 	}
 	
 	public object GetValueAtIndex(int index)
@@ -166,6 +217,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the column number for a table label, or -1 when no column has that label.
+	/// </summary>
+	public static int GetColumnIndex(string label)
+	{
+		return System.Array.IndexOf(columnLabels, label);
+	}
+	
+	public object GetValueByLabel(string label)
+	{
+		return GetValueAtIndex(GetColumnIndex(label));
+	}
+	
+	/// <summary>
 	/// other must not be null, and every field, including the string img, is assigned directly.
 	/// </summary>
 	public void CopyTo(LaboratoryCount other)
